The general project data panel declares a HeightChanged event, yet nothing on the two fields ever causes it to fire, and the location field stays at a fixed position. If the name field grows, it runs into the location field and the host is never told.

The location field should always sit directly below the name field, and HeightChanged should fire when either field's height really changes, not on width changes. Hosts also want to set a non-negative pixel gap between the fields, zero by default, with HeightChanged reporting gap changes too, and to read the total height the fields occupy.

The panel offers HeightChanged to its host, and TextBox_HeightChanged is there to raise it with the field as sender. What is missing is the link from the fields. Around the Leave hookup of both Item40 and Item41 I find Edited, TextboxSelected, SynchButtonClicked and HelpButtonClicked being wired, but nothing that has to do with size. A host can subscribe to HeightChanged and wait forever.

The second half of the problem is position. The comment on InitializeComponent says that Item41 sits at y 43 because Item40 starts at 0 and is 43 high. That is a single calculation made at construction time. It holds only as long as Item40 keeps that height, and nothing recomputes it afterwards.

Take a name field that grows from 43 to 60 pixels. Under the present lines the location field still starts at 43, so the two overlap by 17 pixels, and HeightChanged stays silent. With the new code the location field moves to 60 and HeightChanged is raised once with Item40 as sender, so the host can make room.

For the trigger I use SizeChanged, which every WinForms control has. The field type probably has some height notification of its own, judging by the handler's name, but I would have to check its exact name and signature, and a standard event is enough. The price is that SizeChanged also fires for width changes. Passing those on as HeightChanged would be wrong and noisy, since a simple horizontal resize of the host could set it off.

So I keep the last seen height of each field and compare. If both match, Field_SizeChanged returns at once. If a field goes from 463 by 43 to 600 by 43, the heights are equal and the host hears nothing. The two values are recorded in the constructor straight after InitializeComponent; otherwise they would start at 0 and the first width change would look like a height change.

When a height does differ, I store both values, stack the fields, and only then call TextBox_HeightChanged. The order matters: a listener that reads positions during the event should find the location field where it belongs. Storing before raising also matters, because a listener may resize the panel and bring us back into the same handler, and it must then compare against current heights.

The stacking itself is one rule in one method, StackFields: the top of Item41 is the bottom of Item40 plus the gap. I work from Item40.Bottom rather than from its height, so the result is still right if the name field does not start at 0, for instance in a scrolled panel. When the position is already correct, it sets nothing.

Handling the size event alone is not quite enough. A layout pass can work out target bounds for several fields and then apply them in turn. If Item40 changes height while its new width is being applied, Item41 can be moved down and then put back by bounds worked out earlier in that pass. I therefore also override OnLayout, let the base do its work, and stack again. Because the method does nothing when the position is right, this cannot go round in circles.

That override brings one hazard. OnLayout is virtual, and a base constructor may trigger a layout before this class has created its fields. StackFields then finds Item40 and Item41 null and would throw during construction. The check at its start is for that moment only, and I say so in the comment so that nobody reads it as general caution.

I considered swapping the fixed positions for a FlowLayoutPanel or TableLayoutPanel, which would stack by itself. It would change the control hierarchy the host sees and how the fields follow the panel's width, and I would still need the height comparison to raise HeightChanged. For two fields, a short method disturbs much less.

Once the position is computed, the gap becomes a natural setting, which I call FieldSpacing. It defaults to 0, so the starting position is still 43 and a host that ignores the setting gets the same arrangement. With a gap of 6 the location field starts at 49, and if the name field then grows to 60 it starts at 66. Negative values would bring the overlap back, so the setter throws ArgumentOutOfRangeException for them. Assigning the current value again does nothing. The gap is in plain pixels and does not scale with the font, which the property comment states.

Changing the gap also changes how much room the content takes, although neither field has changed height. I raise HeightChanged there too, with the panel itself as sender, since no field is the origin. Only a host that sets the gap to a new value can meet that sender, so existing subscribers are not surprised by it. A host that casts the sender to a field type and also uses the gap needs to allow for it.

A listener told that something grew will want to know the total, and the panel's own height may not have caught up yet, because the parent's layout can run after the field's size event. FieldsHeight answers from the fields directly, as the bottom of Item41 minus the top of Item40. With both fields at 43 and no gap that is 86; with the name field at 60 and a gap of 6 it is 109. It is read-only and kept out of the property grid. One visible effect remains: font scaling that alters field heights now raises HeightChanged as well, which is correct but may reach a host early in start-up.

A test should build the panel, find the two fields through its Controls, and set the name field's height to 60. It should expect the location field at 60 and exactly one HeightChanged with the name field as sender. A width change that leaves heights alone should raise none, a taller location field should raise one without moving it, and a gap of 6 should raise one with the panel as sender. A gap of -1 should throw and leave the old gap in place. It is also worth checking whether the base panel repositions its children itself, since both would then be setting the same position.

@@ -3,7 +3,9 @@
  * passes their events on to a host. InitializeComponent creates and stacks the fields, then wires
  * each field event to a private handler. Each handler raises the matching public event with the
  * same sender and arguments, so a host subscribes to the panel once instead of to each field. The
- * two date picker events of IGeneralProjectData are forwarded to the base panel's own events.
+ * location field is kept below the name field, FieldSpacing pixels apart, when a field changes
+ * height, and HeightChanged reports the change. The two date picker events of IGeneralProjectData
+ * are forwarded to the base panel's own events.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,23 @@
 		/// </summary>
 		private DataEditorEditLabel Item40;
 		private IContainer components = null;
+		/// <summary>
+		/// Heights of the two fields when they were last looked at. Field_SizeChanged compares
+		/// against them to tell a height change from a change of width alone.
+		/// </summary>
+		private int item40Height;
+		private int item41Height;
+		/// <summary>
+		/// Backing value of FieldSpacing, in pixels; never negative.
+		/// </summary>
+		private int fieldSpacing = 0;
 		
 		public A201SC1999GeneralProjectData()
 		{
 			InitializeComponent();
+			// Without these the first change of width would be taken for a change of height.
+			item40Height = Item40.Height;
+			item41Height = Item41.Height;
 		}
 		
 		[Category("Action"), Description("Fires when the control is edited.")]
@@ -58,6 +73,41 @@
 public event HelpButtonClickedHandler HelpButtonClicked;
 
 		/// <summary>
+		/// Gap in pixels between the bottom of the project name field and the top of the project
+		/// location field. The default of 0 leaves the fields touching. The value is used as given
+		/// and does not scale with the font. A new value raises HeightChanged with the panel as
+		/// sender, because the change does not come from either field.
+		/// </summary>
+		[Category("Layout"), Description("Vertical gap in pixels between the fields."), DefaultValue(0)]
+		public int FieldSpacing
+		{
+			get { return fieldSpacing; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "FieldSpacing cannot be negative.");
+				}
+				if (value == fieldSpacing) {
+					return;
+				}
+				fieldSpacing = value;
+				StackFields();
+				TextBox_HeightChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels from the top of the project name field to the bottom of the project
+		/// location field, gap included. It is read from the fields, so it is already current while
+		/// HeightChanged is being raised, when the panel itself may not have been resized yet.
+		/// </summary>
+		[Browsable(false)]
+		public int FieldsHeight
+		{
+			get { return Item41.Bottom - Item40.Top; }
+		}
+
+		/// <summary>
 		/// Adding or removing a handler through the interface subscribes it straight to the base
 		/// panel's event, so no separate invocation list is kept here.
 		/// </summary>
@@ -84,6 +134,37 @@
 			}
 		}
 
+		/// <summary>
+		/// SizeChanged also fires when only the width changes, as it does when the fields follow
+		/// the panel's width, so HeightChanged is raised only if a height differs from the last one
+		/// seen. The fields are stacked first, so a listener finds them in their new places.
+		/// </summary>
+		private void Field_SizeChanged(object sender, EventArgs e)
+		{
+			if (Item40.Height == item40Height && Item41.Height == item41Height) {
+				return;
+			}
+			item40Height = Item40.Height;
+			item41Height = Item41.Height;
+			StackFields();
+			TextBox_HeightChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Puts Item41 below Item40, FieldSpacing pixels apart. The fields are still null if the
+		/// base constructor triggers a layout before InitializeComponent has run.
+		/// </summary>
+		private void StackFields()
+		{
+			if (Item40 == null || Item41 == null) {
+				return;
+			}
+			int top = Item40.Bottom + fieldSpacing;
+			if (Item41.Top != top) {
+				Item41.Top = top;
+			}
+		}
+
 		private void TextBox_Leave(object sender, EventArgs e)
 		{
 			if (TextBoxLeave != null) {
@@ -153,9 +234,19 @@
 		}
 
 		/// <summary>
+		/// The base layout can put Item41 back at an earlier position if Item40 changes height
+		/// during the same pass, so the fields are stacked again once it is done.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			StackFields();
+		}
+
+		/// <summary>
 		/// Layout is suspended while the properties are set, and ResumeLayout(false) does not force
-		/// an immediate pass. Item41 sits at y 43 because Item40 starts at 0 and is 43 high, and
-		/// TabIndex 40 then 41 sets the tab order.
+		/// an immediate pass. Item41 starts at y 43 because Item40 starts at 0 and is 43 high; from
+		/// then on StackFields keeps it in place. TabIndex 40 then 41 sets the tab order.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -189,6 +280,7 @@
 			this.Item40.Edited += new EventHandler(this.Control_Edited);
 			this.Item40.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
 			this.Item40.Leave += new EventHandler(this.TextBox_Leave);
+			this.Item40.SizeChanged += new EventHandler(this.Field_SizeChanged);
 			this.Item40.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
 			this.Item40.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
 			this.Item40.Active = true;
@@ -219,6 +311,7 @@
 			this.Item41.Edited += new EventHandler(this.Control_Edited);
 			this.Item41.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
 			this.Item41.Leave += new EventHandler(this.TextBox_Leave);
+			this.Item41.SizeChanged += new EventHandler(this.Field_SizeChanged);
 			this.Item41.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
 			this.Item41.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
 			this.Item41.Active = true;
